Reading a long span with open_TSN_all_page always decodes and stores every channel of the recording. Someone who needs only one component of a three-channel file still gets a buffer sized for all three, so the memory cost is three times what is needed. On long spans that is what limits how much can be loaded at once. I would like to be able to ask for a single channel by its index and get back only that channel's samples and the usual time axis. A channel the file does not have should be refused cleanly. Existing calls should behave exactly as they do today.

Today open_TSN_all_page reads the first header to get n_muestras and canales. It sizes datos as canales rows by n_muestras * (n_paginas + 1) columns, where n_paginas is the span in whole seconds. It then walks every page from inicio to final. For each sample of a page it consumes three bytes per channel, sign-extends the 24-bit value with max16 and stores it at datos[canal, muestra]. There is no way to say which channels are wanted, so the row count is always the header's channel count.

The need is a channel selector. It should shrink the buffer and leave everything else alone: the time axis, the page walk, the return values and the progress form. I want to add an optional int parameter, canal_sel, with a default of -1. Any negative value means every channel, exactly as now. A value from 0 to canales - 1 means only that channel, stored in row 0 of a one-row datos. The existing call in the activation form passes three arguments, so with the default it compiles and gets the same result it gets today.

I considered keeping the full canales-row shape and leaving the unwanted rows at zero. That gives no memory saving at all, and saving memory is the point. I also considered skipping the bytes of unwanted channels by seeking in the page. But the page is already read whole into bytepage, and muestraG just walks it. Decoding every channel and then choosing where to store the value keeps the byte arithmetic identical to today's and cannot drift out of step. The one-row layout also matches what other code already builds by hand: a TSNFiles whose datos has a single row.

The decode loop changes shape slightly. The sign-extension result goes into a local double, valor, instead of straight into datos. A store then follows: datos[canal, muestra] when canal_sel is negative, or datos[0, muestra] only when canal equals canal_sel. The three increments of muestraG stay before the store, so they run for every channel whether or not it is kept. I want a comment there saying so, because that is the invariant a later reader might break. The tiempo update and muestra++ sit outside the channel loop and are untouched. The time axis is therefore the same in both modes.

Allocation needs a row count. I want to compute filas right after nP and nC are taken from the header: nC when canal_sel is negative, otherwise 1. The later allocation of datos then uses filas instead of header.canales. The column count expression stays as it is, and so does the allocation of tiempo.

The invalid case is a canal_sel at or beyond nC. I want to reject it straight after the header is read and before any large allocation. At that point fid is open and progreso has been constructed but not shown. So the guard closes fid and calls progreso.Close(), which for a form that was never shown just disposes it, and then returns -1. That is the same value the function already uses when the file ends before inicio, and the caller already treats a negative result as failure. In that case datos and tiempo keep whatever they held before, since they are only assigned further down. The doc comment has to describe the new parameter, the one-row layout and this extra -1 path. Its first line also has to stop claiming that all channels are always decoded.

Take an example: a file with 3 channels, 100 samples per page and a 10 s span. Today datos is [3, 1100]. With the call unchanged the shape is still [3, 1100]. With canal_sel 1 it becomes [1, 1100]. Row 0 holds what row 1 would have held. For instance, if bytes 3 to 5 of the first page are FF FF FF, then datos[0, 0] is 16777215 - 16777216 = -1. The first three bytes, which belong to channel 0, are decoded and discarded. With canal_sel 3 on that file, nothing is allocated and the result is -1.

The comparison is canal_sel >= nC, and nC comes from the first page's header, which is also where bpage comes from. A file whose channel count changed mid-stream would already be misread today, and I am not making that worse. Negative values other than -1 simply mean all channels. I see no reason to reject them, and treating them that way keeps the default trivially safe.

A test should pin several things down. The default and an explicit -1 must give identical datos and tiempo. Selecting channel k must give a one-row datos whose row 0 equals row k of the full read, with tiempo identical. Selecting canales and canales + 1 must each return -1. A synthetic file with a negative sample in a non-selected channel is worth including, to check that the offsets stay aligned for the selected channel after it.

No other method changes. The copy and subtraction routines work on raw bytes and do not touch datos, and getinfo only reads the header and the file length.

@@ -524,10 +524,14 @@
 
 
         /// <summary>
-        /// Decodes all channels from inicio to final into datos[channel, sample] and tiempo.
-        /// Returns -1, and closes the progress form, if the file ends before inicio.
+        /// Decodes the channels from inicio to final into datos[channel, sample] and tiempo.
+        /// With canal_sel negative, the default, every channel is kept and datos has one row per
+        /// channel. With canal_sel from 0 to canales - 1, only that channel is kept, in row 0 of a
+        /// one-row datos, so long spans need a fraction of the memory. Returns -1 if canal_sel is
+        /// not a channel of the file, before anything is allocated, and -1, closing the progress
+        /// form, if the file ends before inicio.
         /// </summary>
-        public int open_TSN_all_page(string file, DateTime inicio, DateTime final)
+        public int open_TSN_all_page(string file, DateTime inicio, DateTime final, int canal_sel = -1)
         {
 
             int blength = 3;
@@ -559,6 +563,14 @@
             nP = header.n_muestras;
             nC = header.canales;
 
+            // A channel past the last one in the header cannot be extracted. The progress form
+            // has not been shown yet, so closing it only releases it.
+            if (canal_sel >= nC)
+            { fid.Close(); progreso.Close(); return -1; }
+
+            // Rows of datos: one per channel, or a single row for the selected channel.
+            int filas = (canal_sel < 0) ? nC : 1;
+
             // This is 2^24, used to sign-extend 24-bit samples.
             Int64 max16 = 16777216;
 
@@ -583,7 +595,8 @@
             
 
 
-            this.datos = new double[header.canales, header.n_muestras * (n_paginas + 1)];
+            // Only the rows that will be filled are allocated.
+            this.datos = new double[filas, header.n_muestras * (n_paginas + 1)];
             this.tiempo = new double[header.n_muestras * (n_paginas + 1)];
 
             fid.Close();
@@ -644,13 +657,25 @@
                         // Bytes 0 to 2 form a little-endian unsigned 24-bit value, and byte 3 is
                         // always 0. A top byte of 128 or more means a negative sample, so 2^24 is
                         // subtracted. For example, FF FF FF gives 16777215 - 16777216 = -1.
+                        double valor;
                         if (bytepartial[2] >= 128)
                         {
-                            datos[canal, muestra] = -max16 + BitConverter.ToInt32(bytepartial, 0);
+                            valor = -max16 + BitConverter.ToInt32(bytepartial, 0);
                         }
                         else
                         {
-                            datos[canal, muestra] = BitConverter.ToInt32(bytepartial, 0);
+                            valor = BitConverter.ToInt32(bytepartial, 0);
+                        }
+
+                        // Every channel's three bytes are consumed above, so muestraG stays in
+                        // step whether or not this channel is kept.
+                        if (canal_sel < 0)
+                        {
+                            datos[canal, muestra] = valor;
+                        }
+                        else if (canal == canal_sel)
+                        {
+                            datos[0, muestra] = valor;
                         }
 
 
